When an update of a job worksheet message fails, the database parameter name in the error has to be translated to the matching property. Today that translation only accepts the exact bare spelling, so "@jobID", the way SQL Server writes a parameter, or a name in different letter case ends in an ArgumentException instead of a property name. A recognisable parameter should be translated with or without its leading "@" and in any letter case. Names that are truly unknown must keep failing as they do now. The names the update sends and the names the translation understands should not be able to drift apart.

MapDbParameterToBusinessEntityProperty is a switch over seven string literals. C# compares switch strings exactly, so the method knows "jobID" and nothing else that means the same parameter. Anything outside the seven spellings falls to the default branch, which throws an ArgumentException whose message is the name it was given.

That is too strict for the source of these names. SQL Server writes procedure parameters with a leading "@", and on a server with the usual case-insensitive collation it treats "@jobID" and "@JobId" as the same parameter. The update command is built with bare names such as "jobID", and the data library's SQL Server provider probably adds the marker itself. So the form most natural in a database error is one the mapping rejects.

The cost is more than a missing translation. The method is there for error reporting, so it most likely runs while a database error is already being handled. An ArgumentException thrown at that point probably takes the place of the failure the user needs to hear about, and the property that caused it is lost.

Take "@jobID" as input. Under the present switch no case matches, and the caller gets an ArgumentException with the message "@jobID". Under the new code the leading "@" is dropped, "jobID" is looked up, and the result is "JobID". For "NOTEID" the present switch throws as well, while the new lookup ignores case and returns "NoteID". A plain "digestCode" gives "DigestCode" before and after.

To ignore case I replace the switch with a dictionary built on StringComparer.OrdinalIgnoreCase. I could keep the switch and lower-case the input first, but then every case label would have to be a lower-cased copy of the real name, which reads badly and breaks quietly the first time someone adds a label in the normal spelling. Ordinal comparison also matters: these are identifiers, and a culture-sensitive comparison could treat the letter i in "jobID" or "noteID" differently on a machine with Turkish settings.

For the marker I strip one leading "@" and no more. The method receives only a string and has no Database at hand, so it cannot ask the library how it decorates names. Adding a second "@" entry per parameter to the table would also work, but it doubles the list for a rule that fits in one condition. Looser trimming, such as spaces or quotes, would be guesswork about message formats, so I leave it out.

There is a second weakness next to this one. Each nullable field has its parameter name spelled twice in the command, once in the branch for null and once in the branch with a value, and then a third time in the mapping. They agree today, but a misspelling in any one of them would bring back the very failure I am fixing: a name the command uses that the mapping does not know. I therefore give each parameter name one constant and use it in both the command and the table. The values are the current literals character for character, so the stored procedure receives the same names, types and order, and the null branches keep behaving as they do.

Unknown names need care, because the ArgumentException is existing behaviour that I want to keep. The exception still carries the name exactly as the caller passed it, not the stripped version, so "@rowCount" fails with the message "@rowCount" both before and after. A name such as "@@jobID" loses only its first "@", is not found as "@jobID", and fails in the same way.

Null is the less obvious edge. A switch on a null string goes to default, so today a null name gives a plain ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different type even though it derives from the first. I check for null before both the strip and the lookup, so the outcome stays the same.

Ignoring case does widen what is accepted, so I check that it creates no ambiguity. The seven names remain distinct when case is ignored, and the dictionary is filled with Add, which would fail at once if two of them ever collided. One side effect is that a property name such as "DigestCode" now maps to itself instead of throwing, which seems harmless. The table is static, filled once and only read afterwards, so sharing it between factory instances is safe. The repository creates the factory with a parameterless constructor, and that keeps working. I fill the table in a small static method and not in a collection initializer, so that it asks nothing of the language beyond the generics and nullable types already in use here.

The comment on the mapping says it uses the same mapping as the insert factory plus the ID. The set of names still follows that description, but the matching rules will now be written down here, so I reword the comment to speak of the names covered and explain the marker and the case rule separately. The insert side probably has the same strictness and deserves its own look; I keep this change to the update side.

A test should walk all seven names in three forms, bare, with "@" and in upper case, and expect the matching property each time. It should also pin that "rowCount", "@rowCount" and null still give exactly ArgumentException, with the original text as the message for the first two. For the other half, a test can build a command from a filled message and pass every ParameterName in it to the mapping; with a SQL Server database object that probably exercises the marker as well, and it would catch a parameter that is added to the command but forgotten in the table, which the constants alone do not prevent.

@@ -8,6 +8,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +16,32 @@
 
     internal class JobWorksheetMessageUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobWorksheetMessage>
     {
+        // The procedure's parameter names, shared by the command and the name mapping so that
+        // the two cannot drift apart.
+        private const string DigestCodeParameter = "digestCode";
+        private const string JobIDParameter = "jobID";
+        private const string JobWorksheetMessageIDParameter = "jobWorksheetMessageID";
+        private const string NoteIDParameter = "noteID";
+        private const string DigestMessageParameter = "digestMessage";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            // SQL Server normally ignores case in parameter names, so the lookup does too.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add(DigestCodeParameter, "DigestCode");
+            names.Add(JobIDParameter, "JobID");
+            names.Add(JobWorksheetMessageIDParameter, "JobWorksheetMessageID");
+            names.Add(NoteIDParameter, "NoteID");
+            names.Add(DigestMessageParameter, "DigestMessage");
+            names.Add(CreatedByParameter, "CreatedBy");
+            names.Add(CreatedOnParameter, "CreatedOn");
+            return names;
+        }
+
         #region IUpdateFactory<JobWorksheetMessage> Members
 
         /// <summary>
@@ -31,71 +58,71 @@
             if(jobWorksheetMessage
             	.DigestCode == null)
             {
-            	db.AddInParameter(command, "digestCode", DbType.String);
+            	db.AddInParameter(command, DigestCodeParameter, DbType.String);
             }
             else
             {
-            	db.AddInParameter(command, "digestCode", DbType.String, jobWorksheetMessage
+            	db.AddInParameter(command, DigestCodeParameter, DbType.String, jobWorksheetMessage
                     .DigestCode);
             }
 
             if(!jobWorksheetMessage
             	.JobID.HasValue)
             {
-            	db.AddInParameter(command, "jobID", DbType.Int64);
+            	db.AddInParameter(command, JobIDParameter, DbType.Int64);
             }
             else
             {
-            	db.AddInParameter(command, "jobID", DbType.Int64, jobWorksheetMessage
+            	db.AddInParameter(command, JobIDParameter, DbType.Int64, jobWorksheetMessage
                     .JobID);
             }
 
             // Unlike the other fields, the ID is added without a null check. It must already hold
             // the ID the database gave this message, such as the one SetNewID wrote back after an
             // insert.
-            db.AddInParameter(command, "jobWorksheetMessageID", DbType.Int64, jobWorksheetMessage.JobWorksheetMessageID);
+            db.AddInParameter(command, JobWorksheetMessageIDParameter, DbType.Int64, jobWorksheetMessage.JobWorksheetMessageID);
 
             if(!jobWorksheetMessage
             	.NoteID.HasValue)
             {
-            	db.AddInParameter(command, "noteID", DbType.Int64);
+            	db.AddInParameter(command, NoteIDParameter, DbType.Int64);
             }
             else
             {
-            	db.AddInParameter(command, "noteID", DbType.Int64, jobWorksheetMessage
+            	db.AddInParameter(command, NoteIDParameter, DbType.Int64, jobWorksheetMessage
                     .NoteID);
             }
 
             if(jobWorksheetMessage
             	.DigestMessage == null)
             {
-            	db.AddInParameter(command, "digestMessage", DbType.String);
+            	db.AddInParameter(command, DigestMessageParameter, DbType.String);
             }
             else
             {
-            	db.AddInParameter(command, "digestMessage", DbType.String, jobWorksheetMessage
+            	db.AddInParameter(command, DigestMessageParameter, DbType.String, jobWorksheetMessage
                     .DigestMessage);
             }
 
             if(jobWorksheetMessage
             	.CreatedBy == null)
             {
-            	db.AddInParameter(command, "createdBy", DbType.String);
+            	db.AddInParameter(command, CreatedByParameter, DbType.String);
             }
             else
             {
-            	db.AddInParameter(command, "createdBy", DbType.String, jobWorksheetMessage
+            	db.AddInParameter(command, CreatedByParameter, DbType.String, jobWorksheetMessage
                     .CreatedBy);
             }
 
             if(!jobWorksheetMessage
             	.CreatedOn.HasValue)
             {
-            	db.AddInParameter(command, "createdOn", DbType.DateTime);
+            	db.AddInParameter(command, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-            	db.AddInParameter(command, "createdOn", DbType.DateTime, jobWorksheetMessage
+            	db.AddInParameter(command, CreatedOnParameter, DbType.DateTime, jobWorksheetMessage
                     .CreatedOn);
             }
 
@@ -108,20 +135,23 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Uses the same mapping as the insert factory, plus "jobWorksheetMessageID" to
-            // "JobWorksheetMessageID", because the ID is an input here and can appear in a
-            // validation error. Unknown names throw ArgumentException.
-            switch (dbParameter)
+            // Covers the insert factory's names, plus "jobWorksheetMessageID", because the ID is
+            // an input here and can appear in a validation error. SQL Server writes parameters
+            // with a leading "@", so one is dropped before the lookup.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "digestCode": return "DigestCode";
-                case "jobID": return "JobID";
-                case "jobWorksheetMessageID": return "JobWorksheetMessageID";
-                case "noteID": return "NoteID";
-                case "digestMessage": return "DigestMessage";
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                default: throw new ArgumentException(dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            // Unknown names, null included, throw ArgumentException with the name as it came in.
+            string propertyName;
+            if (parameterName == null || !propertyNames.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(dbParameter);
+            }
+
+            return propertyName;
         }
 
         #endregion
